Full-form dates with a UTC offset keep it only when the string is exactly 23 characters long. A date ending in +09'00, +0900 or just +09 is written out with a zero offset, so the document records the wrong moment. An offset such as -00'30' also comes out with a plus sign.

Please honour an offset after the seconds in all these spellings, even with extra text behind it, and keep the sign of offsets under an hour. Only a plus or minus should introduce an offset. A zero offset should still print with a plus.

GetDate reads the offset of a "D:" date only behind the test InDate.Length == 23. That length fits one spelling: sixteen characters up to the end of the seconds, a sign, two hour digits, an apostrophe, two minute digits and a closing apostrophe. Anything shorter or longer skips the block, so o_hour and o_minute stay at their initial 0. Nothing signals the loss, because the clock fields have already been parsed correctly and the result looks like a complete date.

Take D:20240115093000+09'00, which is 22 characters because the closing apostrophe is absent. Under the present lines the ISO-style output is 2024-01-15T09:30:00+00:00, nine hours away from the moment the input names. With the new lines it becomes 2024-01-15T09:30:00+09:00, and the PDF form becomes D:20240115093000+09'00'. This matters outside the PDF form too, since the CreateDate metadata entry is written from GetDate with the second argument false.

The second weakness is where the sign lives. The present code folds it into o_hour by negating the hours, and the format calls then test o_hour >= 0. Negating zero gives zero, so D:20240115093000-00'30' has the expected length of 23, is parsed, and still prints +00'30'. That is a full hour off. The fallback to the current time has the same blind spot: ts.Hours is 0 for a negative offset smaller than an hour, and Math.Abs removes the sign from the minutes.

I could simply list more accepted lengths next to 23, but length is a poor witness: 22 characters says nothing about what stands at index 16. Testing for a plus or minus there describes the actual condition, and a minimum length of 19 guarantees that both hour digits can be taken. It also means that trailing text after a valid offset no longer discards it. The cost is that a 23-character string with some other character at index 16 no longer has its hours read as a positive offset. I accept that, because without a sign there is no offset to read. Z followed by zeros still gives zero, and so does a bare Z.

Minutes need a little care because the separator is optional in practice. If index 19 holds a digit, the minutes start there, which covers +0900; otherwise they start at 20, as they do today. They are read only if two characters remain from that position, so +09 alone gives nine hours and zero minutes instead of running past the end of the string. I do not insist that the separator is an apostrophe, since the present block does not check it either, and a colon therefore works as well.

For the sign I prefer a separate boolean over a single signed total in minutes. A total would also solve the case under an hour, but it would have to be split again for printing, and it would silently rewrite an odd minute value such as 75. With the boolean, the hour and minute fields go to the format strings just as they do now. The fallback must set it too, from whether ts is below zero. It has to assign it unconditionally, because a string with an invalid month may already have parsed a minus before the current time takes over.

One output must not move by accident. An input ending in -00'00' prints +00'00' today, because the hours are zero. If the boolean alone decided, it would turn into a minus, which says nothing useful and is poor form in ISO-style dates. So the minus is printed only when the hours or the minutes are non-zero.

A test should pin the spellings +09'00', +09'00, +0900 and +09 to the same result in both output forms, along with -05'30' and -00'30' keeping their minus. It should also hold -00'00', a trailing Z and a date with no offset at all to a plus and zeros. The fallback depends on the clock and the local zone, so checking it would probably need a machine set to a suitable zone.

@@ -307,15 +307,21 @@
 
         // --- Convert Metafile date format to pdf (or XML) format("D:YYYYMMDDHHmmSSOHH'mm'")
         // --- If other than one of the acceptable date formats, return current time. 
+        // --- A full date may end in a UTC offset: a plus or minus sign and HH, then optional
+        // --- minutes, with or without the apostrophes around them. If there is no offset, it is
+        // --- printed as zero.
         string GetDate(string InDate, bool GetPdfDate)
         {
             int year = 0, month = 0, day = 0, hour = 0, minute = 0, sec = 0, o_hour = 0, o_minute = 0;
+            // The sign is kept apart from o_hour, because an hour of 0 cannot carry a minus.
+            bool o_neg = false;
             string s;
             string date = "";
             if (InDate == null) InDate = "";
-            // The full form has "D:" then YYYYMMDD, with optional HH, mm and SS after it. Only a
-            // length of exactly 23 reads the offset, with the sign at index 16, hours at 17 and
-            // minutes at 20.
+            // The full form has "D:" then YYYYMMDD, with optional HH, mm and SS after it. An offset
+            // is read only after the seconds, when index 16 holds a plus or minus sign. Its hours
+            // are at 17, and its minutes are at 20 after a separator, or at 19 if a digit stands
+            // there. Any other character at 16, such as Z, leaves the offset at zero.
             if (InDate.Length >= 10 && InDate[0] == 'D' && InDate[1] == ':') // Full format
             {
                 s = InDate.Substring(2, 4);
@@ -339,13 +345,19 @@
                     s = InDate.Substring(14, 2);
                     sec = ToInt(s);
                 }
-                if (InDate.Length == 23)
-                {
+                if (InDate.Length >= 19 && (InDate[16] == '+' || InDate[16] == '-'))
+                {
+                    o_neg = (InDate[16] == '-');
                     s = InDate.Substring(17, 2);
                     o_hour = ToInt(s);
-                    if (InDate[16] == '-') o_hour = (-o_hour);
-                    s = InDate.Substring(20, 2);
-                    o_minute = ToInt(s);
+                    // The minutes may be missing, so they are read only if both digits fit.
+                    int mPos = 20;
+                    if (InDate.Length > 19 && Char.IsDigit(InDate[19])) mPos = 19;
+                    if (InDate.Length >= mPos + 2)
+                    {
+                        s = InDate.Substring(mPos, 2);
+                        o_minute = ToInt(s);
+                    }
                 }
             }
             else if (InDate.Length >= 6)         // Partial, old format
@@ -405,17 +417,20 @@
                 minute = t.Minute;
                 sec = t.Second;
                 ts = TimeZoneInfo.Local.GetUtcOffset(t);
+                o_neg = (ts < TimeSpan.Zero);
                 o_hour = ts.Hours;
                 o_minute = Math.Abs(ts.Minutes);
  
              }
              // The PDF form is D:YYYYMMDDHHmmSS followed by the sign, HH'mm'. The other form is
-             // YYYY-MM-DDTHH:mm:SS followed by the sign, HH:mm. The sign comes from o_hour, and
-             // both offset parts are printed as absolute values.
+             // YYYY-MM-DDTHH:mm:SS followed by the sign, HH:mm. The sign comes from o_neg, except
+             // that a zero offset always gets a plus, and both offset parts are printed without
+             // a sign of their own.
+             char sign = (o_neg && (o_hour != 0 || o_minute != 0)) ? '-' : '+';
              if (GetPdfDate)
-                date = String.Format("D:{0,0:D4}{1,0:D2}{2,0:D2}{3,0:D2}{4,0:D2}{5,0:D2}{6}{7,0:D2}'{8,0:D2}'", year, month, day, hour, minute, sec, (o_hour>=0? '+':'-'), Math.Abs(o_hour), o_minute);
+                date = String.Format("D:{0,0:D4}{1,0:D2}{2,0:D2}{3,0:D2}{4,0:D2}{5,0:D2}{6}{7,0:D2}'{8,0:D2}'", year, month, day, hour, minute, sec, sign, Math.Abs(o_hour), o_minute);
             else
-                date = String.Format("{0,0:D4}-{1,0:D2}-{2,0:D2}T{3,0:D2}:{4,0:D2}:{5,0:D2}{6}{7,0:D2}:{8,0:D2}", year, month, day, hour, minute, sec, (o_hour >= 0 ? '+' : '-'), Math.Abs(o_hour), o_minute);
+                date = String.Format("{0,0:D4}-{1,0:D2}-{2,0:D2}T{3,0:D2}:{4,0:D2}:{5,0:D2}{6}{7,0:D2}:{8,0:D2}", year, month, day, hour, minute, sec, sign, Math.Abs(o_hour), o_minute);
             return date;
         }
     }
